Only the jump test records the stances the character passes through, and it does this with inline code that compares by string suffix. The other tests check stance only at single moments. A standing fall could pass through an unexpected stance between Fall, Land and Guard without any test noticing. A grounded player with no input is never checked for staying put in Guard. The controller test is named for walking only in Walk, but it never checks that the body stops once it leaves Walk. These tests should record and assert whole stance sequences and cover these missing cases.

The jump test is the only place that records a stance sequence. It steps the engine, drives the character by hand, and from the jump frame on appends " " plus the stance name whenever the string does not already end with that name. That gives the readable assertion " JumpStart Jump Fall Land Guard", which pins the whole path through the jump rather than a few snapshots. The other stance tests do not get this. PlayerFallsAndLands looks at the stance exactly twice in its standing fall: Land when IsFalling turns false, and Guard after eleven more 0.05 s steps. Anything in between goes unchecked.

The suffix comparison also has a small flaw. It decides whether the stance changed by testing whether the trace ends with the new name. A stance whose name is the tail of the previous one would be treated as no change. With a trace of " JumpStart" and a hypothetical next stance named "Start", EndsWith returns true and the change is dropped. None of today's names collide like that, so the jump assertion is not wrong. Still, copying that pattern into more tests would spread the weakness. I want one small helper that compares whole names.

The helper, Note, takes the trace by ref and the stance as an object, so it works for GFCharacter.Stance and any other stance enum. It finds the last space, takes the token after it and appends " " plus the name only when that token differs. With an empty trace, LastIndexOf gives -1 and Substring(0) gives "". The first stance is therefore always recorded. Three calls with Fall, Fall, Land give " Fall" and then " Fall Land". The repeated Fall adds nothing. For the suffix case above, the last token "JumpStart" differs from "Start", so the change is kept.

In the jump test, the three inline lines become a call to Note under the same i >= 5 condition. For the sequence that test produces, suffix and whole-name comparison agree at every step. The expected string stays " JumpStart Jump Fall Land Guard" and the test checks exactly what it checked before.

PlayerFallsAndLands gains a trace. After Player(3) the character is already falling, so I note its stance once before the loop. Inside the falling loop I still call Run(1, 0.05f) and note after each step. The eleven-step Land period was a single Run(11, 0.05f). It becomes a loop of eleven Run(1, 0.05f) calls so each intermediate stance is seen. The engine gets the same eleven 0.05 s steps either way, so Land and Guard are still reached as before. The Land assertion after the loop, the y of 0 at touchdown and the Guard assertion all stay. The new assertion is that the whole standing fall reads " Fall Land Guard". That assumes the airborne stance of a player dropped from height is Fall, which is what the jump test shows the character using once it is descending.

The second half of that test teleports the character to y 3 and holds forward. It only checks Guard one step after touchdown, because the comment frames the moving landing as Guard soon after contact. I do not know whether a moving landing passes briefly through Land, so I do not pin the middle of the sequence. I reset the trace and note the stance right after the teleport, before any step, which should still be Guard. I then note after every step, including the extra step after touchdown. The assertions are that the trace starts with " Guard Fall" and ends with " Guard". That catches the teleport failing to put the character into Fall and the landing ending anywhere but Guard. It does not invent a claim about Land.

A new test, PlayerStaysInGuardWithoutInput, covers the resting case that no test touches today. Player(0) places the character on the ground and runs two frames. I then step ten 0.1 s frames with no axis set, noting after each. I expect the trace to be exactly " Guard". I also expect IsMoving to be false, the Animator's "Move" bool to be false and the position to remain Vector3.zero. PlayerWalksAlongTheCameraView already shows that a y of 0 stays at 0 on the ground and that IsMoving goes false without input. This test asserts the same thing over a longer span and adds the stance.

ControllerWalksOnlyInWalk currently proves only half of its name. The body does not move in the stance it starts with for three frames, and it does move once set to Walk. Nothing checks that it stops again when taken out of Walk. I capture the controller's stance after the first Run(3) rather than straight after AddComponent, in case the controller settles its stance on its first frame. I also assert that this stance is not Walk, so the later restore really leaves Walk.

At the end of that test, after the turn has put 0.6 along x, I remember the position, set m_stance back to the captured idle stance and run five more 0.1 s steps. Today nothing checks this span. With the new assertions the position must equal the remembered one, and m_stance must still be the idle stance, so the controller has not switched itself back. If the controller kept walking at speed 1.2, five steps would add another 0.6 along x and the equality would fail. I leave the yaw alone here because the direction is still Vector3.right and the body is already at 90.

I considered a Run overload that takes the character and returns a trace, but the tests step in different ways. One uses a loop with an IsFalling exit, one uses a loop on height and one drives the character by hand with SetJump. A single note-after-step helper fits all three without hiding the stepping from the reader. The tests never need to compare stance values beyond their names, so I keep the trace a plain string as the jump test already does.

None of the existing assertions is loosened or removed. The Land and Guard checks in the fall test, the jump sequence string, the controller's Speed and position checks and the camera-relative walking test stay as they are. The only behavioural difference in existing stepping is splitting Run(11, 0.05f) into eleven single steps, which feeds the engine the same steps in the same order. Everything the new lines call is already used in the file or comes with the change: Engine, GFCharacter's IsMoving and m_stance, GFCharacterController's m_stance, Animator.GetBool, string.LastIndexOf and Substring, and xUnit's StartsWith, EndsWith and NotEqual. No new using directive is needed.

@@ -36,6 +36,16 @@
 	{
 		for (int i = 0; i < frames; i++)
 			Engine.Step(dt);
+	}
+
+	static void Note(ref string trace, object stance)
+	{
+		// Appends the stance only when it differs from the last one recorded. Whole names are
+		// compared, so a stance whose name ends the previous one is still recorded.
+		string name = stance.ToString();
+		int last = trace.LastIndexOf(' ');
+		if (trace.Substring(last + 1) != name)
+			trace += " " + name;
 	}
 
 	static float Yaw(Component c)
@@ -81,25 +91,61 @@
 	}
 
 	[Fact]
+	public void PlayerStaysInGuardWithoutInput()
+	{
+		GFCharacter c = Player(0);
+		string stances = "";
+		for (int i = 0; i < 10; i++)
+		{
+			Run(1);
+			Note(ref stances, c.m_stance);
+		}
+		// A grounded player with no input never leaves Guard and never moves.
+		Assert.Equal(" Guard", stances);
+		Assert.True(!c.IsMoving() && !c.GetComponent<Animator>().GetBool("Move"));
+		Assert.True(c.transform.position == Vector3.zero);
+	}
+
+	[Fact]
 	public void PlayerFallsAndLands()
 	{
 		GFCharacter c = Player(3);
 		Assert.True(c.IsFalling() && c.transform.position.y < 3);
+		string stances = "";
+		Note(ref stances, c.m_stance);
 		for (int i = 0; i < 100 && c.IsFalling(); i++)
+		{
 			Run(1, 0.05f);
+			Note(ref stances, c.m_stance);
+		}
 		Assert.Equal(GFCharacter.Stance.Land, c.m_stance);
 		Assert.Equal(0, c.transform.position.y);
 		// Land lasts less than eleven 0.05 s steps (0.55 s) before the character returns to Guard.
-		Run(11, 0.05f);
+		for (int i = 0; i < 11; i++)
+		{
+			Run(1, 0.05f);
+			Note(ref stances, c.m_stance);
+		}
 		Assert.Equal(GFCharacter.Stance.Guard, c.m_stance);
+		// A standing fall goes from Fall to Land to Guard with no other stance between.
+		Assert.Equal(" Fall Land Guard", stances);
 		c.transform.position = new Vector3(0, 3, 0);
 		Engine.SetAxis("KMoveV", 1);
+		stances = "";
+		Note(ref stances, c.m_stance);
 		for (int i = 0; i < 100 && c.transform.position.y > 0; i++)
+		{
 			Run(1, 0.05f);
+			Note(ref stances, c.m_stance);
+		}
 		// With forward input held, the character is expected to be in Guard one step after
 		// touchdown.
 		Run(1, 0.05f);
+		Note(ref stances, c.m_stance);
 		Assert.Equal(GFCharacter.Stance.Guard, c.m_stance);
+		// The moving fall starts from Guard, enters Fall and ends back in Guard.
+		Assert.StartsWith(" Guard Fall", stances);
+		Assert.EndsWith(" Guard", stances);
 	}
 
 	[Fact]
@@ -116,9 +162,9 @@
 			c.SetMovement(Vector3.forward, 0, 0, false, false, false);
 			c.SetJump(i == 5);
 			c.ComputeLocomotion();
-			// Appends a stance only when it changes, starting at the jump frame.
-			if (i >= 5 && !stances.EndsWith(c.m_stance.ToString()))
-				stances += " " + c.m_stance;
+			// Records stance changes, starting at the jump frame.
+			if (i >= 5)
+				Note(ref stances, c.m_stance);
 		}
 		Assert.Equal(" JumpStart Jump Fall Land Guard", stances);
 		Assert.Equal(0, o.transform.position.y);
@@ -132,6 +178,8 @@
 		GFCharacterController c = o.AddComponent<GFCharacterController>();
 		Run(3);
 		Assert.True(o.transform.position == Vector3.zero);
+		GFCharacterController.Stance idle = c.m_stance;
+		Assert.NotEqual(GFCharacterController.Stance.Walk, idle);
 		c.m_stance = GFCharacterController.Stance.Walk;
 		Run(5);
 		// Five 0.1 s steps at speed 1.2 give 0.6 along z, which matches the Animator's Speed
@@ -144,5 +192,12 @@
 		// The full 0.6 lies along x, so the test expects movement to follow the new direction from
 		// the first step while the body turns.
 		Assert.Equal(0.6f, o.transform.position.x, 3);
+		// Leaving Walk stops the body where it stands, and the controller keeps the stance it is
+		// given.
+		Vector3 stop = o.transform.position;
+		c.m_stance = idle;
+		Run(5);
+		Assert.True(o.transform.position == stop);
+		Assert.Equal(idle, c.m_stance);
 	}
 }
